When StartTask is configured with several tasks, the order in which they are listed has no effect. Whichever holder comes first decides which task the character starts, so a designer cannot say "do this one if it is available, otherwise that one". Designers should be able to opt in to having the listed order treated as a priority. Actions that are already configured must keep behaving as they do now.

StartTask gathers the buttons of every selected holder and keeps those whose `CurrentTask.task` is contained in `tasks`. It then clicks the first one. `tasks` is only used through `Contains`, so it works as a set. The order of `suitableTasks` comes from `SelectMany` over the holders and then from each holder's `TaskButtons`. The inspector still shows `tasks` as an ordered array, which invites a designer to read it as a priority list, and nothing in the action honours that reading.

Take `tasks` as Repair then Search, with a first holder offering Search and a second one offering Repair. The query yields Search, then Repair, so `First` starts Search even though Repair is listed first and is available. With the new `preferTaskOrder` field set, the action looks for a Repair button first and clicks the one on the second holder. If no holder offers Repair, it moves on to Search and clicks that button on the first holder. With the field unset, the result is still Search in both situations.

I make this an option instead of changing the default, because existing configurations may rely on holder order, perhaps because their selector already returns holders in a meaningful sequence. A bool that defaults to false should leave data saved without the field on the present path. Chaining several StartTask actions, one per task, is not a substitute: each would act on its own, so a second one could click another button after the first had already succeeded.

The choice moves into a small private method, `SelectButton`, which leaves `Handle` with the query, the empty check and the click. In priority mode it copies the lazy query into a list once and then searches that list for each task in turn. Searching the query directly would walk all holders and their buttons again for every listed task. When several buttons carry the same preferred task, `FindIndex` returns the earliest, so holder order remains the tie-breaker. The final `First` serves the default mode and also gives the method a result after the loop. `Handle` calls the method only after `Any` has found a match, so `First` has something to return. The empty case keeps its error message and early exit. The comment about how the query is evaluated has to mention the list copy, since `First` is no longer the only second reader.

A test should use two holders whose order is the opposite of the order in `tasks`, and check which task is clicked with the option off and with it on. A second case should leave the top task unavailable and expect the next listed one. A third should offer the same preferred task on both holders and expect the first holder to win.

@@ -20,6 +20,10 @@
 
         public ITaskHolderSelector selector;
 
+        // Off by default, so existing configurations keep starting the first match in holder order.
+        [InspectorComment(CommentType.Info, "If set, the order of tasks is a priority: a task listed earlier is started before a later one, whichever holder offers it.")]
+        public bool preferTaskOrder;
+
         public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
         {
             IEnumerable<ITaskHolder> holders = selector.GetTaskHolders(R.game.env.world.AllPropsAsHolders);
@@ -28,7 +32,7 @@
             holders.ForEach(h => h.Locator.RebuildTasks());
 
             // Keeps buttons whose current task is one of the configured tasks. The query is lazy
-            // and is evaluated once by Any and again by First.
+            // and is evaluated once by Any and again when SelectButton picks a button.
             IEnumerable<TaskLocatorButton> suitableTasks =
                 holders.SelectMany(h => h.Locator.TaskButtons.Where(b => tasks.Contains(b.CurrentTask.task)));
             
@@ -38,9 +42,28 @@
                 yield break;
             }
 
-            // Only the first match is started. If the instance is not a Hero, the as cast passes
-            // null.
-            suitableTasks.First().Click(context.Instance as Hero, false);
+            // Only one match is started. If the instance is not a Hero, the as cast passes null.
+            SelectButton(suitableTasks).Click(context.Instance as Hero, false);
+        }
+
+        // Expects at least one suitable button.
+        private TaskLocatorButton SelectButton(IEnumerable<TaskLocatorButton> suitableTasks)
+        {
+            if (preferTaskOrder)
+            {
+                // Copied once, so the holders are not queried again for every configured task.
+                List<TaskLocatorButton> buttons = suitableTasks.ToList();
+                foreach (Task preferredTask in tasks)
+                {
+                    // Among buttons with the same task the first one in holder order wins.
+                    var index = buttons.FindIndex(b => b.CurrentTask.task == preferredTask);
+                    if (index != -1)
+                    {
+                        return buttons[index];
+                    }
+                }
+            }
+            return suitableTasks.First();
         }
     }
 
